Code that queues data on the TCP client gets no signal when that data has gone out, so closing right after a last message can cut it off. Let callers be notified whenever everything queued has been handed to the socket, leaving existing behaviour unchanged.

When a send completes successfully, HandleSend calls RefreshFirst with the count actually transferred and then simply ends. That is a moment at which the client can tell whether sendBuffer still holds anything, as the send loop also does when it polls Length, and it tells nobody. Callers send from their connected handlers and later call DoClose, but DoSend probably only queues bytes for the send loop, so its return says nothing about whether they have left. Someone who wants to send a farewell message and then close has to guess a delay.

I raise a new event, onSendDrained, from HandleSend after the buffer has been advanced, and only if its Length is then zero. Raising it after every completion would be simpler, but a partial send would look like the end of the data. Making DoClose wait for the queue is the other obvious route. It would change how existing callers' close behaves, and it could stall if completions are handled on the thread that is waiting, which is probably the case here. A plain event Action fits because System is already needed for the exception types, and with no subscriber the null-conditional call does nothing.

Take 500 queued bytes of which the first completion transfers 192. Today RefreshFirst(192) runs, then RefreshFirst(308), and both pass silently. With the event, the first completion leaves 308 bytes and stays quiet, while the second leaves zero and notifies once. If another 100 bytes are queued before that second completion is handled, Length is 100 and the notification waits until those are sent too. Several messages may therefore share one notification.

The event comes last in HandleSend, so a subscriber may queue more data or call DoClose without upsetting bookkeeping that is still to come. It means only that the socket accepted the bytes, not that the peer read them, and the comment should say so. A test should pin down that a payload larger than one chunk notifies only after its last part, that a failed send does not notify, and that closing from the handler still lets the peer receive the whole message.

@@ -35,6 +35,14 @@
         /// </summary>
         private readonly SocketAsyncEventArgs receiveArgs = new ();
         private readonly SocketAsyncEventArgs sendArgs = new ();
+
+        /// <summary>
+        /// Raised each time a completed send leaves sendBuffer empty, that is, when everything
+        /// queued so far has been handed to the socket. Messages queued close together may share
+        /// one notification. It does not mean that the peer has read the data. A handler may call
+        /// DoSend or DoClose.
+        /// </summary>
+        public event Action onSendDrained;
 
         public TClient(long id, string url) : base(id, url)
         {
@@ -369,6 +377,14 @@
             // Passes only the count actually sent, so after a partial send the rest is left for a
             // later pass.
             this.sendBuffer.RefreshFirst(e.BytesTransferred);
+
+            // Bytes still queued here come from a partial send, a later chunk or a newer message;
+            // the completion that sends the last of them raises the event. Keep this last, since a
+            // handler may close the client.
+            if (this.sendBuffer.Length == 0)
+            {
+                onSendDrained?.Invoke();
+            }
         }
 
         private void OnError(int code, string msg = "")
